Channel values that arrive as plain numbers or as text have no safe way to become a UserType. The numbering has gaps, and a cast accepts a number in a gap, giving a value that is no channel yet does not equal invalid. Callers should be able to resolve a raw number, or text holding a number or a member name, and get invalid when nothing matches. Existing members and their values must stay as they are.

UserType is a bare enum, and its summary says that invalid = -1 marks that no channel is set. That only helps if a raw value with no matching member actually ends up as invalid, and nothing here makes that happen. C# lets any int be cast to an enum, and the numbers are not contiguous: the last members step from 75 straight to 80. So (UserType)77 today yields a value that has no name, prints as 77 and is not equal to invalid. Code that checks only for invalid lets it through as a channel. Enum.Parse has the same hole for the text "77", and for an unknown word it throws instead.

I want one place that turns raw input into a member, with invalid as the answer for everything else. A range check is the tempting short version, but it has to be split around every gap and revised with each new channel. Enum.IsDefined asks the enum itself, so a member added later is recognised without touching the lookup. It uses reflection and is slower than a comparison, which is acceptable for a value that is probably resolved once, when a setting or message is read. An enum cannot carry methods, so the lookup goes into a small static class, UserTypes, beside it. I still have to check that no other type in the namespace already has that name.

FromNumber takes an int. For 80 it returns the same member a cast gives now; for 77 it returns invalid where the cast gives the nameless value. The input -1 also gives invalid, because that is a real member. The result therefore does not distinguish "not set" from "not known", and I accept that: in both cases there is no usable channel, and a caller that wants to report the raw value still holds it.

FromText tries a number first and hands it to FromNumber, so "77" and 77 cannot disagree. Otherwise the text must be a member name exactly, including case. I test the name with Enum.IsDefined before calling Enum.Parse, so an unknown word gives invalid rather than an exception, and a comma-separated list of names, which Enum.Parse would combine into some other number, is refused too. Null needs care: int.TryParse simply returns false for it, but Enum.IsDefined throws on a null value, so null and empty text are turned away before that call. int.TryParse tolerates spaces around a number while the name match does not; I leave that strict.

No member or number changes, so existing casts and comparisons keep their results; callers gain the check only by using the new methods. Tests should pin 80 and 77 through both methods, -1, null, empty text, the exact name of the member at 80, that name in the wrong case, and two names joined by a comma.

@@ -1,7 +1,10 @@
+using System;
+
 namespace veltelix
 {
     /// <summary>
     /// The sign-in and payment channel; invalid = -1 marks that no channel is set.
+    /// The numbers have gaps, so resolve raw values through UserTypes instead of casting them.
     /// </summary>
     public enum UserType
     {
@@ -102,4 +105,35 @@
         YY = 75,
         iToolsAnd = 80
     }
+
+    /// <summary>
+    /// Resolves raw channel values to members of UserType; whatever matches no member is invalid.
+    /// </summary>
+    public static class UserTypes
+    {
+        /// <summary>
+        /// The member with this number, or invalid if the number falls in a gap or out of range.
+        /// </summary>
+        public static UserType FromNumber(int number)
+        {
+            return Enum.IsDefined(typeof(UserType), number) ? (UserType)number : UserType.invalid;
+        }
+
+        /// <summary>
+        /// The member given by its number or by its exact, case-sensitive name, or invalid.
+        /// </summary>
+        public static UserType FromText(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return FromNumber(number);
+            }
+            if (string.IsNullOrEmpty(text) || !Enum.IsDefined(typeof(UserType), text))
+            {
+                return UserType.invalid;
+            }
+            return (UserType)Enum.Parse(typeof(UserType), text);
+        }
+    }
 }
